A level play is tracked as a timed PlayLevel event, and it is only closed when the level is completed or aborted. If the player starts another level, or the same one again, without either of those happening, the old PlayLevel event is left open. The same is true when the app is quit mid-level. Such plays then never get an end or a duration.

Only one level play should be open at a time. A play that is left behind this way should be ended with Completed=false and reported as abandoned, together with its level and whether it ended by a restart or a quit.

Today OnLevelStarted builds a dictionary with the level string and Completed set to "false". It calls LogEvent("PlayLevel", dict, true), and that true flag makes the event timed. The only calls that close it are the EndTimedEvent("PlayLevel", dict) in OnLevelCompleted and the parameterless EndTimedEvent("PlayLevel") in OnLevelAborted. The class keeps no record of whether a play is in progress. Pairing the start and the end is left entirely to whoever calls these static methods.

The game calls OnLevelStarted with thePuzzle.id, OnLevelCompleted when a puzzle is solved and OnLevelAborted with the attempt count. Nothing in this class stops a second OnLevelStarted from arriving before either of the other two. If the player jumps from one puzzle to another through some path that does not report an abort, a second timed PlayLevel is opened while the first is still running. The SDK probably either keeps the first one dangling or merges them unpredictably. If the app is quit during a level, nothing closes the event at all.

Here is a concrete case. Suppose level 3 is started and then level 4 is started without anything in between. Under the present lines the SDK receives PlayLevel with Level "3 " followed by level 3's title and Completed "false", timed. Then it receives a second PlayLevel with Level "4 " plus its title, also timed. The first is never ended.

Under the new lines, the second OnLevelStarted first ends PlayLevel with Level "3 …" and Completed "false". It then logs AbandonedLevel with the same Level and Reason "Restarted", and only then opens PlayLevel for level 4. In the ordinary case of start, then complete, then start, nothing extra is sent, because the completion has already marked the play as closed.

To do this the class needs a little static state. I add a bool isLevelOpen and an int openLevel next to hasInitOnce. They are static for the same reason that flag is: the public entry points are static, and the object survives scene loads anyway. I keep a separate bool rather than a sentinel value such as -1 in openLevel. Level ids start at 0, as the test's OnLevelCompleted(0, …) call shows, so I would rather not guess which numbers are safe to reserve.

OnLevelStarted sets both fields after it logs the timed event. OnLevelCompleted and OnLevelAborted clear isLevelOpen right after their EndTimedEvent calls. They clear it unconditionally and still call EndTimedEvent exactly as they do now. So a completion or abort that arrives without a matching start sends the same events it sends today. This matters for the test that calls OnLevelCompleted(0, 1, 7, 3, …) on its own, which must keep seeing exactly the PlayLevel end and the CompletedLevel event.

The closing logic lives in one private helper, CloseOpenLevel, which takes a reason string. It returns at once when no level is open. Otherwise it clears the flag before talking to the SDK, so that a second caller cannot close the same play twice. It ends PlayLevel with Level and Completed "false", which mirrors how a completed play is ended with Completed "true". This way dashboards that split PlayLevel by Completed get a proper false bucket with a duration. Then it logs a non-timed AbandonedLevel event carrying Level and Reason. The Level value comes from openLevel through GetLevelString, so it uses the same "number title" format as every other event.

There are two callers of the helper. OnLevelStarted calls it with "Restarted" before opening the new play. That covers both restarting the same level and moving to a different one, since either way the old play was never finished. A new OnApplicationQuit message on the component calls it with "Quit".

OnApplicationQuit is an instance method. Start's comment already allows for a second copy of this object existing after a scene load, so it may be called more than once. Because the helper clears the flag before doing anything else, only the first call sends events.

I considered OnApplicationPause as well, since on mobile quitting often shows up only as a pause. But a pause is usually followed by a resume. Closing the play there would report a level as abandoned while the player carries on, and the later completion would end an event that is no longer open. Quit is the one moment where the play certainly cannot continue, so that is the only hook I add.

I also considered simply ignoring a second OnLevelStarted while a play is open. That would lose the new level's start and attribute its time to the wrong level, so closing the stale play is the better behaviour. Keeping my own timer is unnecessary, because the SDK already measures the duration of a timed event once it is ended.

Aborts keep their current shape. OnLevelAborted still ends PlayLevel with no parameters, and its comment about sending no Completed value stays true. I only add the flag reset after that call. Changing what an abort sends would break how existing abort data is counted, and that is not what this task is about.

A few comments have to change with the code. The header describes the two ways a PlayLevel play ends, so it gains a sentence on the abandoned case. The comment in OnLevelStarted that names "the completed or aborted path" as what closes the timed event now also mentions that a new start or an app quit closes a play left open. Existing event names and parameters stay exactly as they are. AbandonedLevel is a new event, so nothing already stored depends on it.

Tests should pin down several sequences. Start then start should produce the PlayLevel end with Completed "false" and an AbandonedLevel with Reason "Restarted" for the first level, followed by the second PlayLevel. Start, then complete, then start should produce no AbandonedLevel. Start then abort behaves the same way. A lone complete or abort should still produce exactly what it produces today.

The static state will probably carry over from one test to the next. A test that starts a level and never ends it could therefore cause an extra AbandonedLevel in the following test. Such tests should finish their plays, or check the output with that in mind. The quit path goes through a Unity message, so it is probably easiest to exercise wherever the player harness sends OnApplicationQuit, if it does. That still has to be checked.

@@ -4,7 +4,10 @@
  * only the first Start begin a session. A level play is tracked as a timed "PlayLevel" event.
  * OnLevelStarted opens it with Completed=false. Either OnLevelCompleted ends it with
  * Completed=true and logs a summary event, or OnLevelAborted ends it without parameters and logs
- * the attempt count. Every level is reported as its number plus its title.
+ * the attempt count. Every level is reported as its number plus its title. Only one PlayLevel
+ * event is open at a time: starting a level while another is still open, or quitting the app
+ * mid-level, ends the open one with Completed=false and logs an AbandonedLevel event naming the
+ * level and the reason ("Restarted" or "Quit").
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
     // Hacky to ensure one Flurry session instantiation at start of app and during subsequent scene changes
     private static bool hasInitOnce = false;
 
+    // Level whose timed "PlayLevel" event is still open, tracked so a play that is never
+    // completed or aborted can be closed rather than left running in the SDK.
+    private static bool isLevelOpen = false;
+    private static int openLevel = 0;
+
     /// <summary>
     /// Keeps this object when scenes change, so one instance can last for the app's lifetime.
     /// </summary>
@@ -40,14 +48,30 @@
         }
     }
 
+    /// <summary>
+    /// Closes a level that is still being played when the app quits, so its PlayLevel event is
+    /// ended and reported as abandoned instead of staying open.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        CloseOpenLevel("Quit");
+    }
+
     public static void OnLevelStarted(int level)
     {
+        // A level still open here was neither completed nor aborted, for example a restart or a
+        // jump to another level; close it first so only one PlayLevel event is open at a time.
+        CloseOpenLevel("Restarted");
+
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("Level", GetLevelString(level));
         dict.Add("Completed", "false");
         // Passing true marks the event as timed, so the EndTimedEvent("PlayLevel") call in the
-        // completed or aborted path closes it.
+        // completed or aborted path closes it, or CloseOpenLevel does when the play is left
+        // behind by a new start or an app quit.
         Flurry.LogEvent("PlayLevel", dict, true);
+        isLevelOpen = true;
+        openLevel = level;
     }
 
     public static void OnLevelCompleted(int level, int attempts, int numMoves, int numStars, bool didUseButtonControls, bool didUseDragControls, bool didUseTapControls)
@@ -57,6 +81,7 @@
         dict.Add("Level", GetLevelString(level));
         dict.Add("Completed", "true");
         Flurry.EndTimedEvent("PlayLevel", dict);
+        isLevelOpen = false;
 
         dict = new Dictionary<string, string>();
         dict.Add("Level", GetLevelString(level));
@@ -105,6 +130,7 @@
     {
         // Ends the timed event with no parameters, so an aborted play sends no Completed value.
         Flurry.EndTimedEvent("PlayLevel");
+        isLevelOpen = false;
         Dictionary<string, string> dict = new Dictionary<string, string>();
         dict.Add("Level", GetLevelString(level));
         dict.Add("Attempts", "" + attempts);
@@ -258,6 +284,31 @@
     }
 
     //---------- Private
+    /// <summary>
+    /// Ends the PlayLevel event of a level still open with Completed=false and logs an
+    /// AbandonedLevel event naming the level and why it was closed. Does nothing when no level
+    /// is open.
+    /// </summary>
+    private static void CloseOpenLevel(string reason)
+    {
+        if (!isLevelOpen)
+        {
+            return;
+        }
+        // Cleared first so a second caller, such as another instance's quit, sends nothing.
+        isLevelOpen = false;
+
+        Dictionary<string, string> dict = new Dictionary<string, string>();
+        dict.Add("Level", GetLevelString(openLevel));
+        dict.Add("Completed", "false");
+        Flurry.EndTimedEvent("PlayLevel", dict);
+
+        dict = new Dictionary<string, string>();
+        dict.Add("Level", GetLevelString(openLevel));
+        dict.Add("Reason", reason);
+        Flurry.LogEvent("AbandonedLevel", dict, false);
+    }
+
     private static string GetLevelString(int level)
     {
         // Formats as number, space, title; level 3 with title T gives "3 T".
